A CAN FD lookup pairs every arbitration result with every data result and always returns every valid pair. Callers who only want the first few usable configurations still pay for the full pairing and get a very large array. They should be able to cap how many pairs a lookup returns, with no cap by default.

The pairing loop walks arbitration prescalers from 1 upward. For each one it builds a CanFDBitrate from every arbitration and data candidate, adds each valid combination to found, and raises OnBitrateFound for it. Nothing stops it early. When UseArbitrationPrescalerAsDataPrescaler is off, every data result is paired with every arbitration result, so the work and the size of the array grow with the product of the two counts. A caller that only needs a handful of candidates, for a dropdown for example, has no way to say so.

I want a public integer property on the seeker that holds the maximum number of pairs. Zero, the default, means no limit, so every existing caller and test gets exactly what it gets today. A negative value is rejected with ArgumentOutOfRangeException, in the same style as the tolerance setters. I check the limit right after a valid pair is added and announced, and return found.ToArray() once the count reaches it. Trimming the array after the full loop would be simpler, but it would keep all the pairing work and raise OnBitrateFound for pairs that are then thrown away. A constructor parameter would change the long optional-parameter signature, and the options-model constructor depends on that signature, so a settable property fits better.

Only the pairing stops early. Both phase lookups through the reused BitrateSeeker still run in full, because their results are needed before any pair can be formed. The order of the results stays the same: ascending arbitration prescaler, then candidate order. A capped result is therefore a prefix of the uncapped one. The result of LookUp probably still flows into LastResults and OnLookupFinished as before, so the count that event reports equals the capped length.

Take an example with more valid pairs than the limit and MaximumResultCount set to 5. Today the lookup returns every pair. With the limit it returns the first 5 and raises OnBitrateFound exactly 5 times. With the limit at 0 the result is identical to today's. A test should check that a capped lookup returns a prefix of the uncapped one, that the event count matches the cap, and that assigning -1 throws.

@@ -215,6 +215,9 @@
                         { 
                             found.Add(combination);
                             OnBitrateFound?.Invoke(this, new CanFdBitrateFoundEventArgs(combination));
+                            // Stops pairing as soon as the configured maximum is reached; 0 means no limit.
+                            if ((this.MaximumResultCount > 0) && (found.Count >= this.MaximumResultCount))
+                                return found.ToArray();
                         }
                     }
                 }
@@ -342,6 +345,22 @@
         public bool UseArbitrationPrescalerAsDataPrescaler { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of bit rate pairs a lookup returns. 0 (default) means no limit
+        /// </summary>
+        public int MaximumResultCount
+        {
+            get { return this.m_MaximumResultCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("BitrateSeekerFD.MaximumResultCount",
+                        "The given value must be 0 (no limit) or greater");
+                this.m_MaximumResultCount = value;
+            }
+        }
+        private int m_MaximumResultCount;
+
+        /// <summary>
         /// Gets the result of the last calculation
         /// </summary>
         public CanFDBitrate[] LastResults { get; private set; }
